Building a loan status can put more than one marker row on the same date in the work table. The interest-date row is skipped only when it equals the status date. Nothing stops the status-date row or the interest-date row from landing on a day that the DCB from date row already holds. The DCB row itself is never checked against rows already in the table. Each status, interest or DCB date should have at most one marker row. Later steps that look up or tag a row by date should then find that single row, not one of several identical copies.

The work table gets its date markers from a fixed sequence. A fresh table comes from createWIPDataset. Then insertDCBOpStatusRow adds a row at lnDcbFromDate, insertCurrentStatusRow adds rows at the status date and the interest date, and insertIntOnODChargesDtRows adds the quarter rows. Each of the first two methods builds a row, copies the four account ids, assigns the date string to Dt, then calls Rows.Add and AcceptChanges. The only duplicate check in those paths is the DateTime.Parse comparison that stops the interest-date row when it equals the status date. The summary on insertDCBOpStatusRow says outright that it adds its row without checking whether another row already has that date.

That leaves clear gaps. When the DCB from date is the status date, the table ends up with two identical marker rows on that day. When the interest date falls on the DCB from date but differs from the status date, the interest row also doubles the DCB row. These rows carry the same ids and the same defaults, so nothing downstream can tell them apart. Any later step that picks the first row on a date, or counts rows on a date, sees the copy as well.

Here is an example. Take a DCB from date of 01/04/2024 and a status date of 01/04/2024 with no interest date. The present lines give two rows dated 2024-04-01, and the new lines give one. Now take a DCB from date of 01/04/2024, a status date of 30/06/2024 and an interest date of 01/04/2024. The present lines give three rows, two of them on 1 April. The new lines give two rows, one on 1 April and one on 30 June.

I want one rule for all three marker inserts, so I am moving the "add and accept" step into a single private method. It takes the dataset and the prepared row. It adds the row only when no row in table 0 already has the same Dt. Otherwise it leaves the table as it is and does not add the row, and the discarded row simply stays detached. The three call sites keep their NewRow and id assignments exactly as they are and only replace their Rows.Add and AcceptChanges pair with this call. That keeps the change narrow, and each caller still shows which config values it copies.

I compare dates after the row's Dt has been assigned, not by parsing the config string myself. Assignment runs the value through the Dt column's own conversion. So the comparison uses the same DateTime the table will store, and any failure during conversion still happens at the assignment, with the same exception as today. A parse step of my own could reject or accept strings differently from the column. The quarter loop uses Select with Utility.CleanDate text. I could have matched that, but then the check would depend on how that text lines up with the stored values. Comparing the stored DateTime values directly avoids that dependency. I leave the quarter loop's own lookup alone, because it already reuses a row on its date and changing how it matches is not part of this task.

A row whose Dt ends up empty is never treated as a match, and it never causes the new row to be skipped. So an unset date produces a row exactly as it does now. Deleted rows are skipped in the scan so their Dt is never read. The table has just been accepted, so there should be none, but reading a deleted row would throw. AcceptChanges still runs on the whole dataset after each real add, as before, so RowState stays Unchanged for every marker row.

In insertCurrentStatusRow I keep the existing DateTime.Parse equality test around the interest row, even though the new check would also catch an interest date equal to the status date. Dropping the test would not change behaviour in that case: when an interest date is given and the status date does not parse, the assignment of the status date to Dt already throws before the test is reached, and I want that to stay. The comments need updating in several places. The method's opening comment should say that neither row is added when the date is already held. The D1/D2 comment should describe the table-wide check. The DCB summary must lose its "without checking" sentence. The "AcceptChanges sets the new row's RowState" comment moves into the new method with the call it describes.

Nothing visible to callers changes in signature. insertDCBOpStatusRow and insertCurrentStatusRow keep their ref DataSet parameters, and the build path calls them in the same order. On a fresh table the DCB row is always added, because the table is empty then. The status row still goes in unless the DCB row already holds its date. The only observable difference is that fewer identical rows can appear.

A test should cover four cases. A DCB date equal to the status date should give one row. An interest date equal to the DCB date but not the status date should give two rows. Three distinct dates should give three rows. And with an interest date present and an unparsable status date, the call should still throw as it does now.

@@ -666,9 +666,11 @@
         private void insertCurrentStatusRow(ref DataSet wipDataSet, LnStatusConfig lnStatusConfig)
         {
             // Adds a marker row at the status date, plus a second one for the interest date when
-            // that is set and differs. AcmastId and Dt differ in case from the AcMastId and DT
-            // columns but still resolve, because DataTable column lookup falls back to a
-            // case-insensitive match. Columns left unset take their createWIPDataset defaults.
+            // that is set and differs. Neither is added when the table already holds a row on its
+            // date, such as the DCB from date row on the same day. AcmastId and Dt differ in case
+            // from the AcMastId and DT columns but still resolve, because DataTable column lookup
+            // falls back to a case-insensitive match. Columns left unset take their
+            // createWIPDataset defaults.
             DataRow dr = wipDataSet.Tables[0].NewRow();
 
             dr["AcSuperId"] = lnStatusConfig.lnAcSuperId;
@@ -677,16 +679,15 @@
             dr["AcSubId"] = lnStatusConfig.lnAcSubId;
             dr["Dt"] = lnStatusConfig.lnStatusUpToDate;
 
-            wipDataSet.Tables[0].Rows.Add(dr);
-            // AcceptChanges sets the new row's RowState to Unchanged instead of Added.
-            wipDataSet.AcceptChanges();
+            addMarkerRowIfNewDate(wipDataSet, dr);
 
             if (lnStatusConfig.lnIntUpToDate != null && lnStatusConfig.lnIntUpToDate != String.Empty)
             {
                 // Both strings go through DateTime.Parse, so when an interest date is given the
-                // status date must also parse, or this throws. A status date D1 with an interest
-                // date D2 different from D1 gives two rows; D2 equal to D1 gives one, so the same
-                // date is not marked twice.
+                // status date must also parse, or this throws. On a table with no other row on
+                // either date, a status date D1 with an interest date D2 different from D1 gives
+                // two rows; D2 equal to D1 gives one. D2 already held by another row, such as the
+                // DCB from date row, gives no new row, so the same date is never marked twice.
                 if (!DateTime.Parse(lnStatusConfig.lnIntUpToDate).Equals(DateTime.Parse(lnStatusConfig.lnStatusUpToDate)))
                 {
                     dr = wipDataSet.Tables[0].NewRow();
@@ -697,17 +698,16 @@
                     dr["AcSubId"] = lnStatusConfig.lnAcSubId;
                     dr["Dt"] = lnStatusConfig.lnIntUpToDate;
 
-                    wipDataSet.Tables[0].Rows.Add(dr);
-                    wipDataSet.AcceptChanges();
+                    addMarkerRowIfNewDate(wipDataSet, dr);
                 }
             }
         }
 
 
         /// <summary>
-        /// Adds one marker row at the DCB from date with the loan's account ids. Unlike the
-        /// interest-date row in insertCurrentStatusRow, it is added without checking whether
-        /// another row already has that date.
+        /// Adds one marker row at the DCB from date with the loan's account ids, unless the table
+        /// already holds a row on that date, the same check the status-date and interest-date rows
+        /// in insertCurrentStatusRow get.
         /// </summary>
         private void insertDCBOpStatusRow(ref DataSet wipDataSet, LnStatusConfig lnStatusConfig)
         {
@@ -719,7 +719,33 @@
             dr["AcSubId"] = lnStatusConfig.lnAcSubId;
             dr["Dt"] = lnStatusConfig.lnDcbFromDate;
 
-            wipDataSet.Tables[0].Rows.Add(dr);
+            addMarkerRowIfNewDate(wipDataSet, dr);
+        }
+
+        /// <summary>
+        /// Adds the prepared marker row to table 0 and accepts it, unless the table already holds
+        /// a row on the same Dt. The row's Dt has already gone through the column's own
+        /// conversion, so the match is on stored DateTime values. A row whose Dt is empty is
+        /// never matched and is always added.
+        /// </summary>
+        private void addMarkerRowIfNewDate(DataSet wipDataSet, DataRow dr)
+        {
+            DataTable wipTable = wipDataSet.Tables[0];
+
+            if (!dr.IsNull("Dt"))
+            {
+                foreach (DataRow existing in wipTable.Rows)
+                {
+                    if (existing.RowState != DataRowState.Deleted && !existing.IsNull("Dt") &&
+                        ((DateTime)existing["Dt"]).Equals((DateTime)dr["Dt"]))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            wipTable.Rows.Add(dr);
+            // AcceptChanges sets the new row's RowState to Unchanged instead of Added.
             wipDataSet.AcceptChanges();
         }
 
